The ad button picks a reward up front, but the player never learns which one. Confirming the dialog then draws a fresh random reward, so the two can differ. The button should show the reward on offer, and watching the ad should request that same reward, with a new offer lined up afterwards. Buttons without an icon, and reward lists replaced at run time, must keep working.

There are two separate draws today. SetPrefabForReward stores a random element in m_prefabForCurrentReward, and Event_TriggerAd ignores that field and calls Globals.RandomElement again for rewardToPass. The stored pick therefore has no bearing on what AdManager receives. SetPrefabForReward also stops after the assignment, although RefreshButtonRewardIcon sits right beneath it, ready to draw that very prefab on the button. Showing the icon alone would make things worse, because the button would then advertise something the confirmation might not request. The preview and the request have to be tied together.

I make the stored pick the single source of truth. SetPrefabForReward draws the icon as soon as it has picked, and Event_TriggerAd passes the stored prefab. Once AdManager has been called, I pick again, so the offers still vary as the player keeps using the button. Without that second pick the same reward would stay on offer for as long as the button lives, which is a loss compared with today's fresh draw on each confirmation. With a list of prefabs A and B where the first pick is A, confirming today may pass either A or B. With the change it passes A, and then the next offer is drawn and shown, which may be A or B.

The reward list can be assigned from code: the scene setup puts a single default egg into PossibleRewardPrefabs. Today a confirmation always draws from whatever the list holds at that moment, and I want to keep that guarantee. So before using the stored pick I check that it is still in the list. If it is missing, or nothing has been picked yet, I fall back to the same Globals.RandomElement call as now, which also leaves the outcome for a null or empty list to that call, as it is today. If the pick is A and the list is then replaced by one holding only the default egg, confirming passes the egg both before and after. The icon may still show A until that confirmation, which I accept for a replaced list.

That setup assigns no icon alongside the list, so m_drawnButtonIcon may well be unset there. RefreshButtonRewardIcon now runs at start-up, so it has to skip drawing when there is no icon component instead of failing on it. The pick itself is unaffected. I also assume that CreateIcon_ForNGUI replaces an earlier icon when called again on the same component; that still has to be checked in a scene. The offer moves on whether or not an ad really plays, since the present call takes no result from TryShowRewardedAd.

A test should pin down that the prefab handed to AdManager equals the stored pick from before the confirmation, that a replaced list is honoured, and that a button without an icon starts and triggers cleanly. The file's header comment describes the differing rewards, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * A singleton HUD button that offers a rewarded ad. On Start it picks one random reward prefab
- * from the inspector list. Pressing it records when the dialog was shown, opens a two-button
- * confirmation focused on the mystery-egg category, and refreshes HUD visibility. Confirming calls
- * AdManager with a newly chosen random reward, which can differ from the one picked at Start.
+ * from the inspector list and shows it on the button icon, if there is one. Pressing it records when
+ * the dialog was shown, opens a two-button confirmation focused on the mystery-egg category, and
+ * refreshes HUD visibility. Confirming calls AdManager with the reward on offer, then picks and
+ * shows the next one. If the list no longer holds that reward, a new one is chosen from it instead.
  * WantsToShow relies entirely on AdManager's criteria.
  */
 using UnityEngine;
@@ -46,11 +47,21 @@
 		if(PossibleRewardPrefabs == null || PossibleRewardPrefabs.Length == 0) return;
 
 		m_prefabForCurrentReward = Globals.RandomElement(PossibleRewardPrefabs);
+		RefreshButtonRewardIcon();
+	}
+
+	// False when nothing has been picked yet, or when the list was replaced since the pick.
+	private bool IsCurrentRewardOffered()
+	{
+		if(m_prefabForCurrentReward == null || PossibleRewardPrefabs == null) return false;
+
+		return System.Array.IndexOf(PossibleRewardPrefabs, m_prefabForCurrentReward) >= 0;
 	}
 
 	private void RefreshButtonRewardIcon()
 	{
-		if (m_prefabForCurrentReward != null)
+		// The icon is optional: without one the button still offers its reward.
+		if (m_prefabForCurrentReward != null && m_drawnButtonIcon != null)
 		{
 			DrawnObject.CreateIcon_ForNGUI(m_prefabForCurrentReward, m_drawnButtonIcon, true);
 			
@@ -82,8 +93,15 @@
 
 	public void Event_TriggerAd()
 	{
-		GameObject rewardToPass = Globals.RandomElement (PossibleRewardPrefabs);
+		// Pass on the reward the button shows, unless it is no longer one of the possible rewards.
+		if(!IsCurrentRewardOffered())
+			m_prefabForCurrentReward = Globals.RandomElement (PossibleRewardPrefabs);
+
+		GameObject rewardToPass = m_prefabForCurrentReward;
         GameObject revealProgressObj = null; // left for backward compatibility
         AdManager.TryShowRewardedAd(rewardToPass, revealProgressObj);
+
+		// Line up the next offer, so that the rewards keep varying.
+		SetPrefabForReward();
 	}
 }
